The two helpers that pull a MAC out of a device ID promise twelve hex digits, or an empty string when none is found. In fact they accept any twelve characters. For a paired device, an unrelated twelve-character piece early in the ID is returned even when the real MAC follows it. For an unpaired device, any twelve-character tail passes as a MAC.

Both should return only real hex text, and the paired lookup should carry on past pieces that are not a MAC. IDs that yield a proper MAC today must give the same text, letter case included.

Both MAC helpers document the same result: twelve hex digits, or an empty string when nothing is found. The code keeps only half of that promise. It checks that the text has twelve characters and never looks at what the characters are, and the comment inside the paired helper's final loop says so openly.

The paired helper, find_MAC_Address_for_Pair, works in two stages. It first walks the ID, collects every piece lying between a '#' and the nearest '_' before it, and cuts the ID down after each '#'. Then it goes through the collected list and returns the first piece of length twelve. Length is therefore the only thing that separates a MAC from any other piece of the ID.

That does harm when an earlier piece happens to have the right length. Take "x_HeartMonitor#y_0123456789ab#z". The first '#' is at index 14 and the '_' before it at index 1, so the first piece is "HeartMonitor", which is exactly twelve characters. The second piece is "0123456789ab". The present loop stops at the first and returns "HeartMonitor", although a proper MAC sits right behind it in the list.

The unpaired helper has the same gap in a simpler form. It takes everything after the last '-', strips the colons and tests the length. "x-aa:bb:cc:dd:ee:ff" correctly gives "aabbccddeeff", but "x-HeartMonitor" gives "HeartMonitor", and a damaged "x-aa:bb:cc:dd:ee:fg" gives "aabbccddeefg". With no '-' at all the whole ID is used, so any ID of twelve characters counts as a MAC too.

A wrong MAC is worse than none here. An empty string is the documented sign for "not found", and a caller can act on it. A string that merely has the right length looks like success, and it would probably be used to identify or match a device further on, where the mistake is much harder to trace back to the parsing.

Since the rule for what counts as a MAC is the same for both helpers, I want it in one place. A private IsMacHexText checks the length against a named constant and then every character. The helpers keep their different ways of finding the candidate text, because the two ID layouts really do differ, and share only the final decision.

For the character test I use Uri.IsHexDigit. It lives in the System namespace, which the helpers can already use, and it accepts exactly 0-9, a-f and A-F. Parsing the text as a number would also work, but it produces a value nobody needs and invites questions about number styles. char.IsLetterOrDigit would be far too loose, since it would let "HeartMonitor" straight through.

The smallest fix would be to swap the length test in the second loop for the new check and leave the rest of the paired helper alone. That gives the right answer, but it keeps a list that exists only to be searched once, and a parameter that is overwritten on every pass. Once a piece can be judged on the spot, the two stages collapse naturally: look at a piece, return it if it is a MAC, otherwise move on. The list then has no purpose, and neither does the import of System.Collections.Generic.

Instead of shortening the ID, the new loop keeps a segmentStart position inside the unchanged string. The point to get right is the backward search for '_'. Today it cannot reach past an earlier '#', because that part of the ID has been cut off. To preserve this I give LastIndexOf a count of hashIndex - segmentStart + 1, so it examines only the characters from the '#' back to segmentStart. Without that bound, a '#' with no '_' in its own segment would pick up an underscore from an earlier one and produce a piece with a '#' in the middle.

On "x_HeartMonitor#y_0123456789ab#z" the new loop finds the same first piece, "HeartMonitor", and rejects it at the 'H'. It sets segmentStart to 15, finds the next '#' at 29 and the '_' at 16, and returns "0123456789ab". For an ordinary ID such as "a_0123456789AB#b" the first piece passes and comes back as "0123456789AB", the same as before. The order of preference is unchanged too: when several pieces are valid, the first still wins.

The borders of the loop hold up. An ID that ends in '#' leaves segmentStart equal to the string length, which IndexOf accepts and answers with -1, so the result is the empty string. An empty ID takes that route on its first pass. When '#' is the very first character, the backward search has a count of one, finds no '_' and the loop moves on. A null ID still fails on the first call made on it, as it does now; I see no reason to alter that here.

Some things I leave alone on purpose. Letter case is passed through as found, because callers may compare or display the text and normalising it would change results that are correct today. I also do not start checking where the colons stand in an unpaired ID: "x-aabbccddeeff" without any colons is accepted today and stays accepted. The question being settled is whether the text is hex, not how it is punctuated.

What a caller can notice is limited to IDs with a twelve-character piece that is not hex. The paired helper now returns a later valid piece or an empty string, and the unpaired one returns an empty string. Signatures stay as they are. GenSPO2Meter relies on this class for IsDoLastByteCheckSumSuccess, which has nothing to do with MAC parsing. Any caller of the MAC helpers still has to be checked for handling the empty string, though it should already do so, since that result is documented.

Tests should pin the mixed paired ID above returning "0123456789ab", the same ID without its second piece returning an empty string, and an ID such as "a_b#0123456789ab#c", where the second '#' has no '_' in its own segment, also returning an empty string. For the unpaired helper, the normal colon form should give "aabbccddeeff" and the tail ending in "fg" should give nothing. One uppercase and one lowercase MAC should come back with their case intact. The comments that describe the old length-only rule need rewording along with the code, including the opening one that calls the two helpers separate parsers.

@@ -2,17 +2,22 @@
  * Builds and checks the byte frames sent to and from meters, and pulls MAC strings out of device
  * IDs. A frame ends in one byte holding the low 8 bits of the sum of all earlier bytes.
  * AppendOneByteCheckSumToCmd adds that byte to an outgoing frame, and IsDoLastByteCheckSumSuccess
- * recomputes it over a received one; both use CalcOneByteCheckSum. The two MAC helpers are
- * separate string parsers, and ConvertToHexString only formats bytes for display.
+ * recomputes it over a received one; both use CalcOneByteCheckSum. The two MAC helpers each
+ * locate their candidate text in their own ID layout, and both accept it only if IsMacHexText
+ * does. ConvertToHexString only formats bytes for display.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace TeldaLor.BLE_PcLink.Meter
 {
     public static class MeterCmdUtil
     {
+        /// <summary>
+        /// Number of hex digits in a MAC written without separators.
+        /// </summary>
+        private const int MacHexLength = 12;
+
         /// <summary>
         /// Output is two-digit uppercase hex, comma-joined inside brackets: {0x0A, 0xFF} gives
         /// "[0A,FF]", an empty array gives "[]" and null gives the text "null".
@@ -81,59 +86,74 @@
         }
 
         /// <summary>
-        /// 由已配對裝置(GATT服務)的ID取出MAC: 位於 '_' 與 '#' 之間的12個16進位字元
+        /// 由已配對裝置(GATT服務)的ID取出MAC: 位於 '_' 與 '#' 之間的12個16進位字元.
+        /// 長度不符或含非16進位字元的片段會被略過, 繼續往後尋找
         /// </summary>
         /// <param name="UID">device id</param>
         /// <returns>MAC (12 hex digits), 找不到時為空字串</returns>
         public static string find_MAC_Address_for_Pair(string UID)
         {
-            string MAC = string.Empty;
-            List<string> MAC_List = new List<string>();
-
             // Each pass takes the text between the nearest '_' before the next '#' and that '#',
-            // then drops everything up to and including the '#'. For example, "a_0123456789AB#b"
-            // yields "0123456789AB"; a '#' with no '_' before it in the remaining text adds
-            // nothing.
+            // and returns it if it is a MAC. Otherwise the search goes on after the '#'. For
+            // example, "a_0123456789AB#b" yields "0123456789AB", and in
+            // "x_HeartMonitor#y_0123456789ab#z" the first candidate is skipped for the second.
+            int segmentStart = 0;
             while (true)
             {
-                int index = UID.IndexOf("#");
-                if (index == -1)
+                int hashIndex = UID.IndexOf('#', segmentStart);
+                if (hashIndex == -1)
                 {
-                    break;
+                    return string.Empty;
                 }
-                else
+
+                // The count keeps the backward search inside the current segment, so a '#' with
+                // no '_' of its own never picks up one from before an earlier '#'.
+                int underscoreIndex = UID.LastIndexOf('_', hashIndex, hashIndex - segmentStart + 1);
+                if (underscoreIndex != -1)
                 {
-                    int index1 = UID.LastIndexOf('_', index);
-                    if ((index != -1) && (index1 != -1))
-                        MAC_List.Add(UID.Substring(index1 + 1, index - index1 - 1));
-                    UID = UID.Substring(index + 1);
+                    string candidate = UID.Substring(underscoreIndex + 1, hashIndex - underscoreIndex - 1);
+                    if (IsMacHexText(candidate))
+                    {
+                        return candidate;
+                    }
                 }
+                segmentStart = hashIndex + 1;
             }
-
-            foreach (string s in MAC_List)
-            {
-                // The first candidate of exactly 12 characters is returned, and its characters are
-                // not checked to be hex. If there is no such candidate, the result stays empty.
-                if (s.Length == 12)
-                {
-                    MAC = s;
-                    break;
-                }
-            }
-            return MAC;
         }
 
         /// <summary>
-        /// 由未配對裝置(BluetoothLE#BluetoothLExx:xx:xx:xx:xx:xx-xx:xx:xx:xx:xx:xx)的ID取出裝置的MAC(12個16進位字元)
+        /// 由未配對裝置(BluetoothLE#BluetoothLExx:xx:xx:xx:xx:xx-xx:xx:xx:xx:xx:xx)的ID取出裝置的MAC(12個16進位字元).
+        /// 去除冒號後長度不符或含非16進位字元時, 視為找不到
         /// </summary>
         /// <param name="UID">device id</param>
         /// <returns>MAC (12 hex digits), 找不到時為空字串</returns>
         public static string find_MAC_Address_for_Unpair(string UID)
         {
             // Takes the text after the last '-' with its colons removed; with no '-' the whole ID
-            // is used. For example, "x-aa:bb:cc:dd:ee:ff" gives "aabbccddeeff".
+            // is used. For example, "x-aa:bb:cc:dd:ee:ff" gives "aabbccddeeff", while
+            // "x-HeartMonitor" gives an empty string.
             string MAC = UID.Substring(UID.LastIndexOf('-') + 1).Replace(":", "");
-            return MAC.Length == 12 ? MAC : string.Empty;
+            return IsMacHexText(MAC) ? MAC : string.Empty;
+        }
+
+        /// <summary>
+        /// True only for exactly 12 characters that are all hex digits, in either letter case:
+        /// "aabbccddeeff" passes, "HeartMonitor" has the right length but does not.
+        /// </summary>
+        private static bool IsMacHexText(string text)
+        {
+            if (text.Length != MacHexLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
